The configurable distances for the template ribbons accept any number at all. A negative default traverse distance, a zero pillar length, a NaN search area or an infinite overlap length is stored silently and only causes trouble later, far from the code that set it.

Setting such a value should fail at once with an ArgumentOutOfRangeException naming the property, and the previous value should stay in effect. Pillar length, short length and traverse distance must be finite and greater than zero. Search area and minimum overlap must be finite and may be zero. Defaults and valid assignments stay as they are.

The five distances here, DefaultQuickConnectSearchArea, DefaultPillarLength, DefaultShortLength, DefaultTraverseDistance and ShortOverlapLength, are plain static auto-properties of type Double. Each has a sensible starting value, but the setter takes whatever it is given. The comments describe them as lengths, distances and a search area around the mouse, so the meaning rules out a negative number or a NaN, yet nothing in the code holds to that meaning. The pillar comment even uses the word "must" about its value, and the setter does not react to any value at all.

The cause is simply that the rule lives only in the reader's head. Because the state is static, a bad assignment also stays for every later reader until somebody overwrites it. The code that eventually misbehaves is probably a geometry or detection routine that reads the property much later, and from there it is hard to see who supplied the number. The setter is the one point that knows both the bad value and the moment it arrives, so that is where I want the check.

Take DefaultTraverseDistance set to 0. Today the property reads back 0 and the starting value 750 is gone. Anything that steps along a girder by that distance, or divides by it, then has a problem; I infer that use from the name and it still has to be checked, but a zero spacing has no sensible reading in any case. With the check, the assignment throws an ArgumentOutOfRangeException that carries the name DefaultTraverseDistance and the value 0, and the property still reads 750.

The second example is ShortOverlapLength set to -50. Today it is stored, and a minimum overlap below zero turns the documented condition upside down: two girders that do not overlap at all could count as sufficiently overlapped. NaN is worse in a quieter way, since every ordered comparison against it is false, so a threshold of NaN either never matches or always matches depending on how the comparison is written. After the change both assignments throw and the value 100 remains.

Zero needs a decision per property instead of one blanket rule. A pillar segment, a short segment or a traverse distance of zero describes nothing that can be placed, so those three have to be strictly positive. A minimum overlap of zero is meaningful, because it says that no minimum is demanded. A search area of zero is narrow but still well defined, and somebody may use it to restrict detection to the exact position. I therefore let zero through for these two and say so in their comments, so that no currently reasonable setting is refused.

Infinity is the debatable case. An infinite search area could be read as "no limit", and an infinite overlap as "never connect". I still reject both, because such a value used in coordinate arithmetic easily becomes NaN, and for the connect case AllowQuickConnect already exists as the switch for the toggle state. A very large finite number remains available to anyone who wants a practically unlimited area.

I considered correcting bad input quietly, either by clamping it or by falling back to the default. That would keep callers running, but it would hide the mistake and leave a value in effect that nobody chose, which is close to the present trouble. Throwing makes the wrong assignment visible where it happens. One small private method can hold the rule, with a flag for whether zero is acceptable and the property name passed in, so the five setters stay short and cannot drift apart. It returns the checked value, and because it throws before the assignment takes place, the earlier value survives.

The comment on DefaultPillarLength also asks for SC100 or larger. I do not turn that into a numeric limit here. Nothing beside it says which number SC100 stands for in the unit of this property, and guessing 1000 from the default could reject a length that is in fact allowed. The comment stays as it is and states the stricter expectation, while the setter refuses only what can never be a length.

For other code the surface stays the same: the same five names, the same type, still static with a public getter and setter, and the same starting values of 250, 1000, 500, 750 and 100. The backing fields receive those numbers directly, and all of them would pass the check anyway. The one difference a caller can notice is the exception for an invalid value, so I state it in the class comment together with the fact that the previous value is kept. Any code that fills these from user input or stored settings should be checked for whether it wants to catch that.

A test should pin down, for each property, that a valid number reads back unchanged and that -1, NaN and both infinities throw with the right ParamName while the old value remains. Zero deserves its own cases: refused for the pillar length, short length and traverse distance, accepted for the search area and the overlap. Since the state is static, each test has to restore the value it found, otherwise the order of the tests begins to matter.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Static place to save some flags and configurable properties for the template ribbons.
+/// Distances are checked when they are set: an invalid value throws an
+/// <see cref="ArgumentOutOfRangeException"/> and the previous value is kept.
 /// </summary>
 public static class TemplatesFeatures
 {
@@ -40,9 +42,15 @@
     public static QuickConnectStates SelectedQuickConnectStatesOrNull { get; set; } = null;
 
     /// <summary>
-    /// Default search area around mouse position for the OneClick detection.
+    /// Default search area around mouse position for the OneClick detection (zero is allowed).
     /// </summary>
-    public static Double DefaultQuickConnectSearchArea { get; set; } = 250;
+    public static Double DefaultQuickConnectSearchArea
+    {
+        get => _defaultQuickConnectSearchArea;
+        set => _defaultQuickConnectSearchArea = CheckDistance(value, true, nameof(DefaultQuickConnectSearchArea));
+    }
+
+    private static Double _defaultQuickConnectSearchArea = 250;
 
     #endregion
 
@@ -75,22 +83,69 @@
     /// <summary>
     /// Length of default additional segment to the pillar (must be SC100 or larger).
     /// </summary>
-    public static Double DefaultPillarLength { get; set; } = 1000;
+    public static Double DefaultPillarLength
+    {
+        get => _defaultPillarLength;
+        set => _defaultPillarLength = CheckDistance(value, false, nameof(DefaultPillarLength));
+    }
+
+    private static Double _defaultPillarLength = 1000;
 
     /// <summary>
     /// Default length of a short segment.
     /// </summary>
-    public static Double DefaultShortLength { get; set; } = 500;
+    public static Double DefaultShortLength
+    {
+        get => _defaultShortLength;
+        set => _defaultShortLength = CheckDistance(value, false, nameof(DefaultShortLength));
+    }
+
+    private static Double _defaultShortLength = 500;
 
     /// <summary>
     /// Default traverse distance.
     /// </summary>
-    public static Double DefaultTraverseDistance { get; set; } = 750;
+    public static Double DefaultTraverseDistance
+    {
+        get => _defaultTraverseDistance;
+        set => _defaultTraverseDistance = CheckDistance(value, false, nameof(DefaultTraverseDistance));
+    }
+
+    private static Double _defaultTraverseDistance = 750;
 
     /// <summary>
-    /// Minimum overlap length of two girders that will establish a longitudinal connection.
+    /// Minimum overlap length of two girders that will establish a longitudinal connection (zero is allowed).
     /// </summary>
-    public static Double ShortOverlapLength { get; set; } = 100;
+    public static Double ShortOverlapLength
+    {
+        get => _shortOverlapLength;
+        set => _shortOverlapLength = CheckDistance(value, true, nameof(ShortOverlapLength));
+    }
+
+    private static Double _shortOverlapLength = 100;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Returns the given value if it is usable as a distance, otherwise throws.
+    /// </summary>
+    private static Double CheckDistance(Double value, Boolean zeroAllowed, String propertyName)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The distance must be a finite number.");
+        }
+
+        if (value < 0 || (value == 0 && !zeroAllowed))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                zeroAllowed ? "The distance must not be negative." : "The distance must be greater than zero.");
+        }
+
+        return value;
+    }
 
     #endregion
 }
